Every item image loaded from a URL stays in memory for good, with a second copy of its pixels, so long sessions showing many images keep growing. Keep memory bounded to the latest download. Downloaded pixels need not stay script-readable, and superseded downloads may become invalid.

LoadOnlineItem builds a new texture for every successful download, assigns it to the RawImage and moves on. Nothing there releases the texture from the download before it, and a Unity texture is a native object that does not go away just because the last managed reference does. The request also uses GetTexture with only the URL, which leaves the texture readable, so its pixels sit in main memory as well as on the graphics side. The network controller calls showItem on the singleton instance, so this path probably runs each time a new image is sent during a session.

I want to fix both costs where the texture is created. Passing true for the non-readable argument drops the main-memory copy after upload; the lines here need only width and height, which remain available. For the leftover textures I keep a reference to the last download and destroy it once its successor is in place. Calling Resources.UnloadUnusedAssets instead would scan everything loaded and risk a hitch just as the fly-in starts. The reference has to be separate from _currentItemTexture, because that field can probably also hold potionTexture, scrollTexture or steelSwordTexture, and those bundled assets must never be destroyed.

Take ten 1024×1024 images at four bytes per pixel, ignoring mipmaps. Today each costs about 4 MB on the graphics side and 4 MB in main memory, so roughly 80 MB remains after the tenth. Afterwards about 4 MB remains, with a second 4 MB only while one image replaces another. A single 300×600 image still reaches fitTexture as 300 and 600.

The release comes after playItemAnimation, so the RawImage already points at the new texture and the animation check runs before the old one goes. A failed request never reaches it, so the earlier image survives an error. If two downloads overlap, whichever finishes second releases the first. One download stays allocated while a bundled item is up, which is a fixed cost I accept. Any script elsewhere that reads pixels from the RawImage or holds on to an old download would break; I think that is unlikely, but it should be checked. A play mode test should load two images, wait a frame, and assert that the first texture compares equal to null, the second is assigned and not readable, and a failed third request leaves the second alive.

@@ -22,6 +22,9 @@
     public Texture steelSwordTexture;
 
     private Texture _currentItemTexture;
+    // Last texture created by a download. Kept apart from _currentItemTexture, which can also hold
+    // a bundled texture that must never be destroyed.
+    private Texture _downloadedTexture;
 
     void Start() {
       instance = this;
@@ -87,7 +90,9 @@
     IEnumerator LoadOnlineItem(string MediaUrl) {
       Debug.Log("[UIDndItemController] LoadOnlineItem");
 
-      using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl)) {
+      // The image is only displayed, so it is requested as non-readable: the main-memory copy of
+      // its pixels is dropped once they are uploaded.
+      using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl, true)) {
         yield return request.SendWebRequest();
 
         if (request.isNetworkError || request.isHttpError) {
@@ -98,9 +103,16 @@
           // The downloaded texture sets the RawImage, sets the aspect sizing, and is passed to the
           // animation check.
           Texture onlineTexture = ((DownloadHandlerTexture)request.downloadHandler).texture;
-          itemObject.GetComponent<RawImage>().texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+          itemObject.GetComponent<RawImage>().texture = onlineTexture;
           fitTexture(onlineTexture.width, onlineTexture.height);
           playItemAnimation(onlineTexture);
+
+          // The RawImage no longer uses the previous download. Textures are not garbage collected,
+          // so it is released here, after the animation check has run.
+          if (_downloadedTexture != null) {
+            Destroy(_downloadedTexture);
+          }
+          _downloadedTexture = onlineTexture;
         }
       }
       }
